Loading the building animation table does more work per row than the data needs. Every row creates its own temporary lists, the result containers grow step by step although the row count is available, and all ten frame-count cells are converted even when the row has only one or two textures. Please make the load cheaper in allocations and cell conversions. The loaded IDs, texture names, frame counts and their order must stay as they are for every table that loads today. Frame cells that can never be used should no longer be converted, so a malformed value there no longer matters.

The cost sits in the row loop of LoadParam. For each row that is not skipped, the code creates a new AnimTextureList and a new AnimFrameSetList, fills them, and copies each one out with ToArray. The lists have no use after that copy, so every row leaves two dead List objects and their backing arrays for the collector. In a Unity game that garbage matters, because a collection during loading can show up as a hitch.

The second cost is the frame loop. columnMax_frame is fixed at 10, so reader.getInt runs ten times per row, and only afterwards does the condition AnimTextureList.Count > column_frame decide whether the value can be kept. The texture list is complete by then and does not change inside the frame loop, so the answer is known before the first frame cell is read. Every conversion at or past that count is thrown away.

The third cost is smaller. The dictionary and idList are created empty and grow as rows arrive, which means repeated reallocation and, for the dictionary, rehashing. The row count comes from reader.getRowSize() just below, so I can ask for it first and pass it as the capacity. Blank rows are skipped, so this can reserve a little more than is needed, but growth by doubling normally overshoots as well.

For the temporary lists I declare both once before the loop, with room for ten entries, and call Clear at the start of each use. This is safe because the Element receives ToArray results, which are separate arrays; clearing the list for the next row cannot touch what an earlier row stored. I keep them as locals and not static fields: a static scratch list would hold on to texture names between loads and would be shared if two loads ever overlapped, all to save two lists and their backing arrays per load.

For the frame loop I set columnMax_frame to AnimTextureList.Count. The loop bound then does exactly what the second half of the condition did, since column_frame < Count and Count > column_frame are the same test, and only nFrame > 0 remains in the if. The count cannot exceed ten, because the list is cleared for each row and the texture loop adds at most one name per slot, so the loop never reads past the tenth frame column.

Take a row with one texture in slot 0, a frame count of 8 beside it, and "-1" in the other nine texture cells. Today all ten frame cells are converted, slot 0 passes because 8 > 0 and 1 > 0, and slots 1 to 9 fail because the count of 1 is not greater than their index. The frame array holds one entry of 8. With the new bound one cell is converted and the frame array is again one entry of 8.

The less obvious case is a gap. With textures in slots 0 and 2, "-1" in slot 1, and frame counts 4, 6 and 5, the texture list has two names. Today slots 0 and 1 pass and slot 2 fails, since 2 > 2 is false, giving frames 4 and 6. The new loop visits slots 0 and 1 only and also gives 4 and 6. It is tempting to pair each frame with its own texture while I am here, but that would change loaded data, so I keep the pairing and leave the example in the comment, reworded to say slot 2 is never read.

One effect is intended and visible: a frame cell beyond the kept textures is no longer passed to getInt. If getInt rejects malformed text, which I have not checked, such a cell would stop a load today and will not any more. For tables that load today nothing differs, because those values were discarded anyway. The other ordering detail is that getRowSize now runs before the ref containers are replaced, so if that call itself failed, the caller would keep its old containers instead of receiving empty ones. The call fails either way.

Nothing changes for callers. The building objects still fetch an Element by animation ID, and the database manager still hands over Load as the loader for this table, probably once at startup. The signatures stay put, and the containers are still new on each call, so a second load still replaces the first.

A test should load a few rows in sequence: one with ten textures, then one with a single texture, then one with none, and check that no names or frame counts leak from one row into the next. It should also pin the gap case at 4 and 6, a frame count of 0 in a used slot leaving the frame array shorter than the texture array, and a row whose unused frame cell holds unreadable text loading normally.

@@ -352,13 +352,24 @@
 	/// <param name="idList">Identifier list.</param>
 	public static void LoadParam(UnicodeCSVReader reader, ref Dictionary<int, Element> dictionary, ref List<eID> idList)
 	{
+		// The row count is taken first so that both containers can be created at full size and need
+		// not grow while the rows are read; skipped rows only leave a little spare room.
+		int		length = reader.getRowSize();
+
 		// Fresh containers on every call: the ref targets are overwritten rather than merged, so
 		// loading a second table replaces the first instead of adding to it.
-		dictionary = new Dictionary<int, Element>();
-		idList = new List<eID>();
+		dictionary = new Dictionary<int, Element>(length);
+		idList = new List<eID>(length);
+
+		// Ten slots, matching e_AnimationTextureID1 through e_AnimationTextureID10.
+		const int		columnMax_tex = 10;
+
+		// 行ごとに使い回す作業用リスト
+		// Scratch lists shared by all rows of this call; each row clears them before filling them.
+		List<string>		AnimTextureList = new List<string>(columnMax_tex);
+		List<MeteoAnimationNotEditor.clsAnimSet>	AnimFrameSetList = new List<MeteoAnimationNotEditor.clsAnimSet>(columnMax_tex);
 
 		// 行回し
-		int		length = reader.getRowSize();
 		for(int i=0; i < length; i ++)
 		{
 			// 空行は飛ばす
@@ -380,9 +391,7 @@
 			//--------------------
 			// アニメーションのIDを配列に詰める
 			//--------------------
-			List<string>		AnimTextureList = new List<string>();
-			// Ten slots, matching e_AnimationTextureID1 through e_AnimationTextureID10.
-			int		columnMax_tex = 10;
+			AnimTextureList.Clear();
 			for (int column_tex=0; column_tex<columnMax_tex; column_tex++) {
 				// アニメーションのIDを先に配列に詰める
 				int		column = (int)eColumn.e_AnimationTextureID1;	// 2
@@ -397,15 +406,20 @@
 					AnimTextureList.Add(texName);
 				}
 			}
+			// ToArray copies the names, so clearing the scratch list for the next row leaves this
+			// Element untouched.
 			param.m_BuildingAnimationTextureNameArray	= AnimTextureList.ToArray();
 
 
 			//--------------------
 			// アニメーションのフレーム数を配列に詰める
 			//--------------------	
-			List<MeteoAnimationNotEditor.clsAnimSet>	AnimFrameSetList = new List<MeteoAnimationNotEditor.clsAnimSet>();
-
-			int		columnMax_frame = 10;
+			AnimFrameSetList.Clear();
+
+			// Textureの配列数以降のスロットは採用されないので、読み込みもしません
+			// Never above ten, since the texture loop adds at most one name per slot. Frame cells
+			// past this count are not converted, so their content does not matter.
+			int		columnMax_frame = AnimTextureList.Count;
 			for (int column_frame=0; column_frame<columnMax_frame; column_frame++) {
 				// アニメーションフレーム数を配列に詰める
 				int		column = (int)eColumn.e_AnimationFrameNum1;	// 3
@@ -416,19 +430,20 @@
 				// 数値はint
 				int	nFrame = reader.getInt(i, column);
 
-				// 0以下ならば、詰めません、またTextureの配列数と比較して少なかったら、見放します
-				if (nFrame > 0 && AnimTextureList.Count > column_frame) {
-					// A frame entry is kept only when its count is positive and the kept-texture
-					// count exceeds the slot index. Example: textures in slots 0 and 2 with slot 1
-					// set to "-1" give a texture list of 2; frame slots 0 and 1 pass if positive,
-					// slot 2 fails since 2 > 2 is false, so the second frame entry comes from slot
+				// 0以下ならば、詰めません
+				if (nFrame > 0) {
+					// A frame entry is kept only when its count is positive; the loop bound already
+					// limits the slots to the kept-texture count. Example: textures in slots 0 and 2
+					// with slot 1 set to "-1" give a texture list of 2; frame slots 0 and 1 pass if
+					// positive and slot 2 is never read, so the second frame entry comes from slot
 					// 1 while the second texture comes from slot 2.
 					MeteoAnimationNotEditor.clsAnimSet	AnimeFrame = new MeteoAnimationNotEditor.clsAnimSet();
 					AnimeFrame.m_FrameFront	= nFrame;
 					AnimFrameSetList.Add(AnimeFrame);
 				}
 			}
-			// Can be shorter than the texture array, for instance when a count is 0 or negative.
+			// Also a copy of the scratch list. Can be shorter than the texture array, when a count
+			// is 0 or negative.
 			param.m_BuildingAnimationFrameArray	= AnimFrameSetList.ToArray();
 
 
